The settings panel misbehaves when an open and a close overlap. Opening while the slide-out is still running, or closing while the slide-in is still running, starts a second slide and leaves the first one running. For the rest of the 0.2 seconds both move the panel each frame, so it jitters or snaps. If both start in the same frame, where it ends up depends on which update runs last. Only one slide should run at a time: the newest open or close takes over from wherever the panel is and decides where it stops.

OpenSettingScreen and CloseSettingScreen work the same way. Each reads the panel's current anchoredPosition as the start, reads the anchoredPosition of DashBoard.Inst.Center or DashBoard.Inst.Right as the target, and calls iTween.ValueTo for 0.2 seconds. That tween calls O_Settting or C_Setting by name every frame, and both callbacks just write the value into anchoredPosition. Neither method does anything about a tween that is already running on the panel.

The comment in OpenSettingScreen says that reopening during a close "turns back from where the panel is, with no jump". Only part of that holds. The new tween does start from the current position. But the close tween is never stopped. As far as I know, iTween's own conflict handling skips value tweens, so nothing else cancels it either. It probably keeps running and keeps calling C_Setting until its 0.2 seconds are over. So for that time two tweens write the same anchoredPosition in the same frame, one heading to Center and one to Right. The panel shows whichever write happens last, which depends on the update order of the two iTween components.

Here is an example with the values the lobby tests expect: Center at x 0 and Right at x 1280. The panel is sliding out from 0 toward 1280 and the user reopens it when it has reached x 900. Today a second tween starts from 900 toward 0 while the first keeps heading for 1280. Frame by frame the panel is pulled both ways. If the close callback happens to run second, the panel keeps moving right until the close tween finishes. Then it snaps to wherever the open tween has got to by then. That snap is the jump the comment says does not happen. With only one slide allowed, the close tween is stopped at 900 and the panel moves smoothly from 900 to 0.

Both tweens last 0.2 seconds and ignore nothing about time scale, so the one started later normally finishes later and the resting position usually comes out right. The exception is when both start in the same frame. They then finish in the same frame too, and the resting position depends on the order of the last two callbacks. Stopping the earlier slide makes this fixed: whichever call comes last decides where the panel ends up.

The fix belongs where the slide starts. Both methods build the same tween and differ only in the target and the name of the update method. So I am pulling that into one private helper. It stops whatever tween is running on the panel's GameObject, reads the current position as the start and starts the 0.2 second ValueTo toward the given target with the given callback name. OpenSettingScreen and CloseSettingScreen keep everything else they do now. Open still plays the click sound and sends the DGS request before the slide starts. Close still plays the sound and reads DashBoard.Inst.Right at the moment of the call. Only their last step goes through the helper.

I am keeping the callback names O_Settting and C_Setting as strings at the call sites, with the warning about renaming next to them. iTween finds these methods by reflection. If the helper hid the strings, it would be easier to rename a method and break the slide without noticing.

I considered other ways. One is to give each tween a name in the hash and stop it by name. That adds strings that have to match in two places and gains nothing here, since the panel only ever runs these slides. Another is a busy flag that ignores an open or close while a slide is running. That would drop the user's latest tap, so a quick reopen during a close would leave the panel off screen. Chaining through oncomplete has the same problem. Stopping and restarting from the current position keeps the panel responsive and keeps the promise the existing comment makes.

I am using iTween.Stop(gameObject), which stops every iTween on the panel's own GameObject but not on its children. I believe nothing else tweens that object, but that still has to be checked in the scene. If something else does, it would now be cut short whenever the panel slides. Calling Stop when no tween is running does nothing, so the first open behaves exactly as it does today. The position is read after Stop, and stopping does not move the panel, so the start value is the same as today's.

The callers that close the panel get the same protection without any change of their own. HelpClose probably runs after Help has already started or finished a close. Today it adds a second tween heading to Right. With the fix it replaces the first, and the panel still ends at Right. MyAccount, Feedback, the web-view buttons and Logout call CloseSettingScreen exactly as before. The click sounds they play, including the extra one from PrivacyPolicies, TermsCondition and Logout, are a separate matter and I am leaving them alone.

Some comments have to change with the code. The open comment about turning back needs to say why it is now true. The ValueTo explanation moves into the helper with the tween. The file header should say that only one slide runs at a time. The doc comments on O_Settting and C_Setting stay true because each tween still names its own callback.

A test should open the panel, close it before 0.2 seconds have passed, wait for the slide to finish, and check that x is 1280. It should also check that no more than one iTween component was on the panel during the overlap. A mirror test should close and then reopen mid-slide and check that the panel rests at Vector2.zero. A third case should open and close in the same frame and check that the panel ends at Right, because the close came last.

@@ -5,6 +5,8 @@
  * flags and switch sprites without replying. The toggle buttons flip the same flags through Sound
  * and Vibrate, which report each new state back over the socket. Most other buttons slide the
  * panel out with CloseSettingScreen, then hand off to another screen, a web view or a scene load.
+ * Only one slide runs at a time: a new open or close stops the one in progress and continues from
+ * wherever the panel is, so the most recent request decides where the panel comes to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,17 +46,15 @@
             // The request goes out on every open, before the slide animation starts.
             SocketHendler.Inst.SendData(SocketEventManager.Inst.DGS());
 
-            // The tween starts from the panel's current position rather than from Right. Reopening
-            // while a close is still running therefore turns back from where the panel is, with no
-            // jump.
-            Vector2 startPos = gameObject.GetComponent<RectTransform>().anchoredPosition;
+            // SlidePanel stops a close that is still running and starts from the panel's current
+            // position rather than from Right. Reopening while a close is still running therefore
+            // turns back from where the panel is, with no jump and no second tween still pulling
+            // the panel toward Right.
             Vector2 endPos = DashBoard.Inst.Center.GetComponent<RectTransform>().anchoredPosition;
 
-            // iTween.ValueTo interpolates a Vector2 over 0.2 seconds and calls the method named in
-            // "onupdate" on gameObject every frame. The method is looked up by its string name, so
-            // renaming O_Settting without changing this string stops the panel from moving.
-            iTween.ValueTo(gameObject, iTween.Hash("from", startPos, "to", endPos, "time", 0.2f,
-            "onupdatetarget", gameObject, "onupdate", "O_Settting"));
+            // The update method is looked up by its string name, so renaming O_Settting without
+            // changing this string stops the panel from moving.
+            SlidePanel(endPos, "O_Settting");
         }
 
         /// <summary>
@@ -70,21 +70,38 @@
         {
             RummySoundManager.Inst.OnClickBtnSound();
 
-            Vector2 startPos = gameObject.GetComponent<RectTransform>().anchoredPosition;
             // The close target is wherever DashBoard.Inst.Right sits at the moment of the call.
             Vector2 endPos = DashBoard.Inst.Right.GetComponent<RectTransform>().anchoredPosition;
 
+            // An open that is still running is stopped, so it cannot keep pulling the panel back
+            // toward Center while it slides out.
+            SlidePanel(endPos, "C_Setting");
+        }
+
+        /// <summary>
+        /// Same body as O_Settting; each tween names its own update callback.
+        /// </summary>
+        void C_Setting(Vector2 val)
+        {
+
+            gameObject.GetComponent<RectTransform>().anchoredPosition = val;
+        }
+
+        /// <summary>
+        /// Stops any tween still running on the panel, then slides it from its current position to
+        /// endPos. Without the stop, an earlier open or close would keep writing anchoredPosition
+        /// alongside the new one until its own 0.2 seconds ran out.
+        /// </summary>
+        void SlidePanel(Vector2 endPos, string onUpdate)
+        {
+            iTween.Stop(gameObject);
+
+            Vector2 startPos = gameObject.GetComponent<RectTransform>().anchoredPosition;
+
+            // iTween.ValueTo interpolates a Vector2 over 0.2 seconds and calls the method named in
+            // "onupdate" on gameObject every frame.
             iTween.ValueTo(gameObject, iTween.Hash("from", startPos, "to", endPos, "time", 0.2f,
-            "onupdatetarget", gameObject, "onupdate", "C_Setting"));
-        }
-
-        /// <summary>
-        /// Same body as O_Settting; each tween names its own update callback.
-        /// </summary>
-        void C_Setting(Vector2 val)
-        {
-
-            gameObject.GetComponent<RectTransform>().anchoredPosition = val;
+            "onupdatetarget", gameObject, "onupdate", onUpdate));
         }
         /// <summary>
         /// The branch reads isMute, so Sound(true) is the muting call. For example, with isMute
